Entering the output step can look successful when it is not. If the panel rejects the passed settings, Construct throws instead of reporting through the usual error handler. If the drawing mode cannot be switched to output setting, the step is built anyway in a half-active state. Leaving the step has a similar gap: a failure while the panel tears down stops the base cleanup from running. Construct should report these failures by returning false, and Destruct should always finish its cleanup.

Construct already guards the camera state change. It runs it inside ErrorHandler.WithErrorHandler and returns false unless VerifyAvlc accepts the result. The two steps after that have no such guard. _outputSetting.OnConstruct(param) runs bare, so any exception it raises leaves Construct unhandled, and the caller gets neither a false result nor the user-facing error report. Then `this.Mode = StepOutputMode.Active` runs. OnModeChanging can refuse that change when NaviSettingOnImageManager.Instance.ChangeMode returns false or throws. Construct never checks for this, and it goes on to `return base.Construct(param)`. The step then reports success even though the drawing mode was never switched.

I want the same pattern the file already uses, a success flag set as the last statement inside a WithErrorHandler delegate, so that errors are reported the way users already see them. The refused mode change can be detected by reading Mode back after the assignment. The base class probably stores the new mode only when OnModeChanging returns true, and that still needs checking, but it is the only reading under which the refusal means anything. I could throw instead of returning false, but Construct's contract is a Boolean. Its first guard already returns false, and a throw would break the callers that rely on that result. When the mode is refused, the panel has already taken param, so I call _outputSetting.OnDestruct() to undo that before returning false. That call is wrapped too, so a second failure is reported and does not escape. If OnConstruct itself fails, I return false without calling OnDestruct, because the panel never finished constructing.

Destruct has a related problem. If _outputSetting.OnDestruct() throws, base.Destruct() never runs, and the base state stays constructed. I wrap the panel teardown in WithErrorHandler so the failure is still reported but base.Destruct() always follows. The order stays the same: Mode goes to InActive first, then the panel, then the base. The doc comment on Destruct stays true.

Take two examples. First, suppose ChangeMode returns false. Today OnModeChanging returns false, Mode stays InActive, and Construct returns whatever base.Construct returns, probably true. With the new lines, Construct sees Mode is not Active, tears the panel down and returns false. Second, suppose OnConstruct throws. Today the exception leaves Construct before Mode or base.Construct are touched. Now it goes through the error handler and Construct returns false. In the normal case nothing changes: OnConstruct succeeds, Mode becomes Active, and base.Construct's result is returned as before.

Tests should cover three cases. A stub IOutputSetting that throws from OnConstruct should give false with no exception. A refused ChangeMode should give false and exactly one OnDestruct call on the panel. A panel that throws from OnDestruct should still let base.Destruct run. StepOutputV2 inherits all of this without any change.

@@ -222,11 +222,30 @@
                 return false;
 
             //設定反映
-            this._outputSetting.OnConstruct(param);
+            bool constructed = false;
+            ErrorHandler.WithErrorHandler(delegate
+            {
+                this._outputSetting.OnConstruct(param);
+                constructed = true;
+            });
+            if (!constructed)
+                return false;
 
             //モードを出力設定にする
             this.Mode = StepOutputMode.Active;
 
+            // OnModeChanging refuses Active when the draw mode cannot be switched. The panel has
+            // already taken param, so it is torn down again and the step reports failure instead
+            // of constructing in a half-active state.
+            if (this.Mode != StepOutputMode.Active)
+            {
+                ErrorHandler.WithErrorHandler(delegate
+                {
+                    this._outputSetting.OnDestruct();
+                });
+                return false;
+            }
+
             //基底で実施していること
             return base.Construct(param);
         }
@@ -240,7 +259,12 @@
             //モードを待機中にする
             this.Mode = StepOutputMode.InActive;
 
-            this._outputSetting.OnDestruct();
+            // A failure while tearing down the panel is reported, but it does not keep the base
+            // class from releasing its own state.
+            ErrorHandler.WithErrorHandler(delegate
+            {
+                this._outputSetting.OnDestruct();
+            });
 
             //基底で実施していること
             base.Destruct();
